The repository file selection dialog accepts any file at all. A caller that needs a particular kind of file, such as the wizard page that picks a load rule file, cannot say so, and the user can confirm an unrelated source file or image without any hint that it is wrong. Let a caller optionally give the file name extensions it accepts when it creates the dialog. The action button should then be available only for a matching file, and the dialog should show which patterns it accepts. Callers that give no extensions must see no difference.

The dialog has one rule for what may be confirmed. When the selection in the browser changes, the handler checks that there is a selected node and that its ItemType is FILE, and it switches the action button on or off accordingly. Nothing about the file itself enters into it. The only public constructor takes a parent, a repository, a workspace id, a component id and a monitor, so a caller has no channel through which to say that only some files make sense.

That matters because the callers want different things. The two search dialogs let the user name any file that a change set or a lock touches, and there every file is a fair answer. The load rule page of the load wizard opens the same dialog with a null component id, so the user browses a whole workspace, and afterwards stores the selected path as the remote load rule file. For that page most files in the workspace are wrong answers, yet the dialog enables OK on all of them, and the mistake probably surfaces only when the rules are read.

I want the restriction to live in the dialog rather than in each caller after it closes. A check afterwards can only reject a choice the user has already confirmed, and then the caller has to open the dialog again or show an error. The dialog already expresses what is confirmable through the state of the action button, so extending that same condition gives the user the answer at the moment of selection, and every future caller with a similar need gets it for free.

Hiding files that do not match would be the other obvious design. It would have to happen in FileBrowserListViewPage or in the parameters it is loaded with, and both serve the browser in general rather than this dialog. It would also leave folders looking empty with no explanation. Keeping the browser as it is and narrowing only the confirmation is smaller, and it lets people see where they are in the workspace.

The existing constructor has to keep its exact signature, since callers pass five arguments, with null for the monitor and sometimes for the component id. I turn it into a forwarder to a new constructor with a sixth parameter, the extensions, and pass null there. The argument counts differ, so none of those null arguments can make a call ambiguous. With a null sequence the list of accepted extensions stays empty, and an empty list means every file is accepted, which is today's rule.

Extensions come in several spellings, and I do not want a missing dot to produce a dialog in which nothing can ever be confirmed. So loadrule, .loadrule and *.loadrule all become .loadrule in the list. An entry that is blank, or only dots and asterisks such as *.*, leaves nothing after trimming and is ignored. If that empties the list, any file is accepted, which is the natural reading of *.* anyway.

Matching is a plain test of how the node's path ends, ignoring case by ordinal comparison. I prefer that to extracting the extension with the standard path class, because that returns only the last part: a caller asking for tar.gz would never match. Since each stored entry begins with a dot, a file called myloadrule is not mistaken for one with the extension. Ignoring case suits a Windows client, where users rarely mean anything by the capitalisation of an extension.

Take a caller that passes loadrule. Under the present condition, selecting /rules/team.loadrule enables the button, and so does selecting /src/Program.cs, because both nodes are of type FILE. With the new condition the first still enables it, as does /rules/TEAM.LOADRULE, while /src/Program.cs and /rules/team.loadrule.bak leave it off. A folder named old.loadrule also leaves it off, because the type check comes first and still applies.

A disabled button with no explanation would be a poor trade, so the dialog also shows the patterns under the browser. For loadrule and .xml the text reads *.loadrule, *.xml. Patterns like these need no translation, which spares me a new resource string. The text is docked to the bottom and added before the browser page, so the page remains the last child and should go on filling the remaining space, assuming the panel keeps its usual fill setting. With no extensions the text is not created at all.

The properties keep reading the browser's current node, and I leave that alone. It does mean the restriction governs confirmation only: if the user selects a file that does not match and cancels, SelectedResource still returns that file. One search dialog reads SelectedResource with no visible test of DialogResult beside it, so I state this on the property itself. The class comment and the comment in the handler also describe the old rule and need to say what is accepted now.

Tests should pin the five-argument form first: any file enables the button, a folder does not, and no pattern text appears. With extensions given, they should cover the three spellings, a difference in case, a two-part extension, a name that ends in the right letters but has no dot, and moving from a matching file to one that does not match, which must switch the button off again. The load rule page does not pass extensions yet; adopting them there is a separate step, and which extensions it should accept still has to be settled.

@@ -2,10 +2,13 @@
  * Lets the user pick one file in a repository workspace, or in one component of it when a
  * component id is given. The constructor builds a file browser page, loads it with the repository,
  * the ids and the progress monitor, docks it in the dialog and listens for its selection changes.
- * The action button is enabled only while a file is selected. The three properties read the
- * browser's current node, so a node must be selected when they are read.
+ * The action button is enabled only while an accepted file is selected. Every file is accepted
+ * unless the caller lists file extensions; the dialog then shows them as patterns below the
+ * browser. The three properties read the browser's current node, so a node must be selected when
+ * they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.ui;
@@ -28,8 +31,19 @@
     public partial class RepositoryFileSelectionDialog : RTCDialog
     {
         private readonly FileBrowserListViewPage repositoryTreeView;
+        // Each entry starts with a dot. An empty list means that every file is accepted.
+        private readonly List<string> acceptedExtensions = new List<string>();
 
         public RepositoryFileSelectionDialog(DependencyObject parent, ITeamRepository repository, string workspaceId, string componentId, IProgressMonitor monitor )
+            : this(parent, repository, workspaceId, componentId, monitor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog that only confirms files with one of the given extensions, for example
+        /// "loadrule" or ".loadrule". Null or an empty sequence accepts every file.
+        /// </summary>
+        public RepositoryFileSelectionDialog(DependencyObject parent, ITeamRepository repository, string workspaceId, string componentId, IProgressMonitor monitor, IEnumerable<string> fileExtensions)
         {
             InitializeComponent();
             WPFUtil.ParentToWin32Window(parent, this);
@@ -48,15 +62,27 @@
                 repository, workspaceId, componentId, parentType, monitor );
             // The page is loaded before it is docked and before the selection handler is attached.
             this.repositoryTreeView.LoadResult(bind);
+            this.AddAcceptedExtensions(fileExtensions);
+            if (this.acceptedExtensions.Count > 0)
+            {
+                // Added before the browser page, so that the page stays the last child of the panel.
+                TextBlock patterns = new TextBlock();
+                patterns.Text = "*" + string.Join(", *", this.acceptedExtensions.ToArray());
+                patterns.TextWrapping = TextWrapping.Wrap;
+                patterns.Margin = new Thickness(4);
+                DockPanel.SetDock(patterns, Dock.Bottom);
+                this.ViewDockPanel.Children.Add(patterns);
+            }
             this.ViewDockPanel.Children.Add(this.repositoryTreeView);
             this.repositoryTreeView.OnSelectionChanged_RepositoryTreeView += OnSelectionChanged_RepositoryTreeView;
         }
 
         private void OnSelectionChanged_RepositoryTreeView(object sender, EventArgs e)
         {
-            // A folder, a component or any other node type leaves the action button off, so OK can
-            // only confirm a file.
-            if (this.repositoryTreeView.SelectedNode != null && this.repositoryTreeView.SelectedNode.ItemType == itemssources.filebrowser.RepositoryItemType.FILE)
+            // A folder, a component or any other node type leaves the action button off, and so does
+            // a file without an accepted extension, so OK can only confirm an accepted file.
+            if (this.repositoryTreeView.SelectedNode != null && this.repositoryTreeView.SelectedNode.ItemType == itemssources.filebrowser.RepositoryItemType.FILE
+                && this.HasAcceptedExtension(this.repositoryTreeView.SelectedNode.Path))
             {
                 this.ButtonPanel.EnableActionButton = true;
             }
@@ -66,6 +92,38 @@
             }
         }
 
+        private void AddAcceptedExtensions(IEnumerable<string> fileExtensions)
+        {
+            if (fileExtensions == null)
+            {
+                return;
+            }
+            foreach (string extension in fileExtensions)
+            {
+                // "loadrule", ".loadrule" and "*.loadrule" all mean the same extension.
+                string name = extension.Trim().TrimStart('*', '.');
+                if (name.Length > 0)
+                {
+                    this.acceptedExtensions.Add("." + name);
+                }
+            }
+        }
+
+        private bool HasAcceptedExtension(string path)
+        {
+            if (this.acceptedExtensions.Count == 0)
+            {
+                return true;
+            }
+            // Comparing the end of the path also supports extensions of two parts, like ".tar.gz".
+            return path != null && this.acceptedExtensions.Exists(
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the resource of the current node. After a cancel this can be a node that the dialog
+        /// would not have confirmed, so check DialogResult first.
+        /// </summary>
         public Versionable SelectedResource
         {
             get
